Every joined query on the connection context has to be given a function that combines the parts of each row, along with a result type for it. Repositories that only want the parts side by side must write a lambda that hands its arguments straight back and spell out the combined type, and nothing in that shape reminds them that an outer-joined part can be missing. Let joined queries of two to six parts be run without a combining function, returning each row's parts together, with the later parts marked as possibly null. Existing calls and implementing classes must keep working unchanged.

The multi-mapping queries on this interface all have one shape. They take the SQL, a map, a splitOn string and an optional param, and they return whatever the map builds. The three-way signature, for example, asks for a Func over TFirst, TSecond, TThird and TReturn, and the four-way and five-way ones do the same with longer lists. That is right when the repository assembles an object graph, but it is the only way in. A caller who just wants the pieces of each row has to invent a TReturn and write a lambda that does nothing.

The cost is more than typing. A Func declared over plain TSecond says the second argument is always present, yet Dapper passes null for a later part when all of its columns are null, which is the ordinary outcome of a left join with no match. A caller who hand-writes a pair will naturally copy the non-nullable type into it, and the compiler then has no reason to warn about a dereference later on. So I want a result type that carries this fact, decided once here and not again in each repository.

My choice is a set of QueryAsync overloads without the map, returning named tuples whose first element is TFirst and whose other elements are annotated as nullable. The file already puts a question mark on unconstrained type parameters in its scalar lookups, so TSecond? fits the style. For a reference type it is only an annotation, and for an unconstrained parameter bound to int it stays int, so no conversion sneaks in. I leave the first element as it is, because the usual join starts from the row that must exist. A right join would be the exception, and the mapped overload still serves it.

The bodies belong in the interface as default implementations. LogDbContext and UnitOfWorkContext both implement IConnectionContext, and a new abstract member would stop them compiling until each had its own copy of the same forwarding line. Forwarding to the mapped overload of the same width also means the splitting, the connection and any transaction handling remain wherever those classes keep them today. The language level should not be a problem: LogDbContext already uses a primary constructor, which is newer than default interface members. A set of extension methods would work too, but it would put part of the query surface in a second type for no gain.

Adding overloads to a name this crowded deserves a check on resolution. The new three-type overload has the same number of type parameters as the existing two-way mapped one, and the same overlap repeats at each wider step. They differ in the second argument: the mapped form needs a delegate there and the new form needs a string. A lambda does not convert to string and a string does not convert to a Func, so no call that compiles today gains a second candidate. The forwarding calls themselves pass four arguments while the new overloads accept at most three, so they cannot bind back to themselves.

Take an order left-joined to a customer, selecting o.Id, o.Total, c.Id, c.Name and splitting on Id, with one row of 7, 120, null, null. Today the repository writes QueryAsync<Order, Customer, (Order, Customer)> with a lambda from o and c to the pair, and receives order 7 beside a null that the type claims is a Customer. With the new overload it writes QueryAsync<Order, Customer>(sql, "Id") and gets First as order 7 and Second as null, typed Customer?, so reading Second.Name without a check draws a nullable warning. A second row of 8, 95, 3, North gives order 8 and customer 3 either way.

For wider joins splitOn keeps its meaning, because it goes through untouched. A three-way call needs two column names separated by a comma, and the six-way call needs five, just as the comment on the mapped six-way variant says. I call the last type parameter TSixth in the new overload and leave the existing Sixth alone, since renaming it would serve nothing here.

There is one limit to be aware of. A default interface member can be called only through the interface type, so code holding a variable typed as UnitOfWorkContext would not find these overloads. NoteDocumentRepository and ShoppingCenterRepository take an IConnectionContext in their constructors, so they get them directly. A mocking library may also stub default members instead of running them, which tests that mock the context should probably keep in mind.

A test should use a small hand-written implementation whose mapped QueryAsync records the sql, splitOn and param it is given and invokes the map on known objects. For each width from two to six I would assert that those three values arrive unchanged and that every tuple element lands in its own position, because a swapped pair of same-typed parts would compile silently. One case with a null second part should confirm that the row is still returned. The header comment also needs a sentence, since it says the signatures mirror Dapper's and these overloads go beyond that.

@@ -2,7 +2,9 @@
  * Declares the asynchronous data-access surface that repositories use over a database connection.
  * Its signatures mirror Dapper's query, execute, multi-mapping and multiple-result methods, and
  * add stored-procedure, typed insert/update, delete and bulk-copy operations. Queries take raw SQL
- * and an optional parameter object.
+ * and an optional parameter object. Multi-mapping queries can also be called without a map; each
+ * row then comes back as a tuple. Those overloads go beyond Dapper's and are implemented here, on
+ * top of the mapped ones.
  */
 using System.Data;
 using Dapper;
@@ -32,21 +34,63 @@
         string splitOn,
         object? param = null);
 
+    /// <summary>
+    /// Multi-mapping without a map: the parts of each row are returned side by side. Every part
+    /// after the first is null when all of its columns are null, as in an unmatched left join.
+    /// The wider overloads below follow the same rule.
+    /// </summary>
+    Task<IEnumerable<(TFirst First, TSecond? Second)>> QueryAsync<TFirst, TSecond>(
+        string sql,
+        string splitOn,
+        object? param = null) =>
+        QueryAsync<TFirst, TSecond, (TFirst First, TSecond? Second)>(
+            sql,
+            (first, second) => (first, second),
+            splitOn,
+            param);
+
     Task<IEnumerable<TReturn>> QueryAsync<TFirst, TSecond, TThird, TReturn>(
         string sql,
         Func<TFirst, TSecond, TThird, TReturn> map,
         string splitOn,
         object? param = null);
+    Task<IEnumerable<(TFirst First, TSecond? Second, TThird? Third)>> QueryAsync<TFirst, TSecond, TThird>(
+        string sql,
+        string splitOn,
+        object? param = null) =>
+        QueryAsync<TFirst, TSecond, TThird, (TFirst First, TSecond? Second, TThird? Third)>(
+            sql,
+            (first, second, third) => (first, second, third),
+            splitOn,
+            param);
     Task<IEnumerable<TReturn>> QueryAsync<TFirst, TSecond, TThird, TFourth, TReturn>(
         string sql,
         Func<TFirst, TSecond, TThird, TFourth, TReturn> map,
         string splitOn,
         object? param = null);
+    Task<IEnumerable<(TFirst First, TSecond? Second, TThird? Third, TFourth? Fourth)>> QueryAsync<TFirst, TSecond, TThird, TFourth>(
+        string sql,
+        string splitOn,
+        object? param = null) =>
+        QueryAsync<TFirst, TSecond, TThird, TFourth, (TFirst First, TSecond? Second, TThird? Third, TFourth? Fourth)>(
+            sql,
+            (first, second, third, fourth) => (first, second, third, fourth),
+            splitOn,
+            param);
     Task<IEnumerable<TReturn>> QueryAsync<TFirst, TSecond, TThird, TFourth, TFifth, TReturn>(
         string sql,
         Func<TFirst, TSecond, TThird, TFourth, TFifth, TReturn> map,
         string splitOn,
         object? param = null);
+    Task<IEnumerable<(TFirst First, TSecond? Second, TThird? Third, TFourth? Fourth, TFifth? Fifth)>> QueryAsync<TFirst, TSecond, TThird, TFourth, TFifth>(
+        string sql,
+        string splitOn,
+        object? param = null) =>
+        QueryAsync<TFirst, TSecond, TThird, TFourth, TFifth, (TFirst First, TSecond? Second, TThird? Third, TFourth? Fourth, TFifth? Fifth)>(
+            sql,
+            (first, second, third, fourth, fifth) => (first, second, third, fourth, fifth),
+            splitOn,
+            param);
     /// <summary>
     /// Six-way variant; Sixth is the sixth type parameter despite its name, and splitOn lists the
     /// five split columns, comma-separated as Dapper expects.
@@ -56,6 +100,15 @@
         Func<TFirst, TSecond, TThird, TFourth, TFifth, Sixth, TReturn> map,
         string splitOn,
         object? param = null);
+    Task<IEnumerable<(TFirst First, TSecond? Second, TThird? Third, TFourth? Fourth, TFifth? Fifth, TSixth? Sixth)>> QueryAsync<TFirst, TSecond, TThird, TFourth, TFifth, TSixth>(
+        string sql,
+        string splitOn,
+        object? param = null) =>
+        QueryAsync<TFirst, TSecond, TThird, TFourth, TFifth, TSixth, (TFirst First, TSecond? Second, TThird? Third, TFourth? Fourth, TFifth? Fifth, TSixth? Sixth)>(
+            sql,
+            (first, second, third, fourth, fifth, sixth) => (first, second, third, fourth, fifth, sixth),
+            splitOn,
+            param);
     /// <summary>
     /// Stored procedures are given by name rather than as SQL text, with parameters passed as
     /// name/value pairs.
